The XRG70 driver re-reads each output's demand settings on a fixed half-second timer, alternating between beam and filament. The interval is buried in the polling composite, so an application cannot change it. It may want fresher demand readbacks when another controller can change setpoints, or fewer reads to leave the serial link quieter for monitoring. Callers should be able to choose the interval when creating the supply and change it while connected. Values too small to be sensible should be refused. Code that builds the supply with no arguments must keep today's 500 ms behaviour.

The polling composite holds a single field, `timer_poll_low_freq`, built as `new TimerExpiry(500)` and marked readonly. On each `Poll` cycle, after status, monitors and the read-write checks, it tests `Expired`. If the timer has expired, it reads one output's demands, chosen by `count`, and then calls `Reset()`. The first expiry reads the beam and the next reads the filament, so each output's demands are refreshed only about once every two timer periods. The 500 is a literal with no route to it from the public `XRG70` class. The constructor takes no arguments, and no property reaches into the composite's timing.

That is a real gap for this class in particular. Demand readback is the only thing on the slow path. Anything that changes a setpoint behind the driver's back shows up in `Beam` or `Filament` only after up to two periods. Examples are the front panel or a second host, since `Connect` switches the unit to remote with "Y" but the demands are still re-read for a reason. Some callers want that sooner. Others log monitors at a high rate and would rather the link carry fewer demand queries. Neither group can act on it today.

I want a public integer property on `XRG70`, in milliseconds, that forwards to the composite. I also want a constructor overload that takes the starting value. The parameterless constructor stays and chains to the overload with a public default constant of 500. Anything that constructs the supply as it does today, including the example program's XRG70 case, then gets exactly the current behaviour.

Inside the composite, the timer cannot stay readonly because a new interval has to produce a new `TimerExpiry`. The file uses only the constructor, `Expired` and `Reset()` of that helper. I will not assume it has a settable period, so replacing the object is the only honest option. The field keeps its initializer, now reading `XRG70.DefaultDemandRefreshIntervalMs`. A property setter validates the value, records it, and swaps in a fresh timer. The new three-argument constructor chains to the existing two-argument one and then assigns through that setter, so validation lives in one place.

I considered two other approaches the code suggests. One is to change the literal. The other is to expose the timer object itself. Changing the literal just moves the problem. Exposing the timer would leak a helper type into the public surface and let callers `Reset()` it from the wrong thread. A plain millisecond property matches how the rest of the public class is shaped: simple getters over internals, while the polling task does the work.

Threading needs care, because the property will be set from the application thread while `Poll` runs on the `UnitUpdateTask` thread. Assigning a reference is atomic, but I do not want `Poll` to test `Expired` on one timer and then `Reset()` a different one. So `Poll` takes a local copy of the timer under a small lock at the point of use, and both calls go to that copy. The setter swaps the field under the same lock. Holding the lock only for the reference handoff means a setter never waits behind a serial demand read. I avoid `volatile` because that depends on `TimerExpiry` being a class. It almost certainly is, since a readonly struct field could not be usefully `Reset()`, but the lock does not depend on it at all.

If the swap happens mid-cycle, the old timer may still be reset once by that cycle's local copy. That is harmless because the old object is discarded. The next cycle picks up the new timer. Resetting a discarded timer changes nothing, and `count` is untouched, so the beam/filament alternation carries on where it was. For example, if the beam was just read, the next expiry still reads the filament.

Validation comes next. A very small interval would make the slow path fire on essentially every poll, turning demand reads into extra serial traffic in every cycle. That defeats the point of a separate slower path. I will add a public minimum constant of 50 ms and throw `ArgumentOutOfRangeException` below it, naming the parameter and stating the floor in the message. The value must be checked before anything changes. A refused value then leaves both the stored interval and the running timer as they were.

Order matters in the `XRG70` constructor overload. The composite is constructed first, before `new UnitUpdateTask(...)` and `pollingEngine.Start()`. An out-of-range value passed at construction therefore throws before any background task starts, and no orphaned thread is left running with no owner to close it.

Setting the value that is already in force would needlessly restart the countdown and postpone the next demand read. The setter returns early when the value is unchanged. A genuinely new value does restart the countdown from the moment it is set. The new `TimerExpiry` probably starts counting on construction, as the field initializer relies on today. The first demand read after a change therefore comes about one new interval later, not at some blend of the old and new periods. I will say so in the property's documentation so nobody expects an immediate read.

Some comments must change with the code. The file header says demands are re-read "on a slower timer"; I will add that callers choose its interval. The comment above the alternating switch describes the first and second expiry correctly and stays accurate. It should also say that the expiry period is the configured interval, so each output is refreshed about every second interval. The public property's summary states the same consequence, because a caller choosing a value needs to know the effective per-output period is doubled.

Two examples with the values involved. Under the present lines, and under the new ones with the parameterless constructor, the timer is built with 500. The first expiry after 500 ms reads the beam and moves `count` from 0 to 1. The next expiry, about 500 ms later, reads the filament and sets `count` back to 0. Each output's demands are refreshed roughly every 1000 ms plus poll overhead. If a caller sets `DemandRefreshIntervalMs = 2000` while connected, the next cycle uses a timer of 2000 ms. The beam and filament are each refreshed about every 4000 ms, and the getter returns 2000.

If a caller sets 10, the setter throws `ArgumentOutOfRangeException` because 10 is below the 50 ms floor. The getter still returns the previous value, and polling continues on the previous timer. Passing 10 to the constructor overload throws before the polling task is started.

A test should pin down several things. `new XRG70()` reports 500 for the interval. The overload stores its argument. Values of 49 and below throw, while exactly 50 is accepted. A refused value leaves the old one in place. Setting the current value again does not restart the countdown. With a fake unit behind the polling interface, one test should check that the number of demand reads over a fixed span scales with the configured interval, and that beam and filament still alternate across an interval change. Nothing else in `Poll`, `Connect`, the CSV output or the open and close path changes.

@@ -3,7 +3,9 @@
  * objects inside one internal composite, and a background UnitUpdateTask drives that composite.
  * The composite answers the task's probe and reads the unit once on connect. After that, each poll
  * reads status and monitors, pushes changed settings between reads, and re-reads demands on a
- * slower timer. Callbacks passed in at construction report each poll and any debug text. Open and
+ * slower timer whose interval callers can choose at construction or change later through
+ * DemandRefreshIntervalMs. Callbacks passed in at construction report each poll and any debug
+ * text. Open and
  * Close go through the task to the system object, which owns the serial link that both outputs
  * share.
  */
@@ -25,13 +27,44 @@
         public IBeam_XRG70 Beam { get; }
         public IFilament_XRG70 Filament { get; }
 
+        /// <summary>
+        /// Interval, in milliseconds, used by the parameterless constructor for the slow timer
+        /// that re-reads output demands.
+        /// </summary>
+        public const int DefaultDemandRefreshIntervalMs = 500;
+        /// <summary>
+        /// Smallest interval accepted for the demand refresh timer. Anything shorter would make the
+        /// slow path fire on nearly every poll and crowd the serial link with demand reads.
+        /// </summary>
+        public const int MinDemandRefreshIntervalMs = 50;
+
+        /// <summary>
+        /// Interval, in milliseconds, of the slow timer that re-reads output demands. Each expiry
+        /// reads one output, alternating beam and filament, so each output's demands are refreshed
+        /// about every second interval. May be changed while connected; the countdown restarts from
+        /// the moment a new value is set and the next poll cycle uses it. Values below
+        /// MinDemandRefreshIntervalMs throw ArgumentOutOfRangeException and leave the interval as it was.
+        /// </summary>
+        public int DemandRefreshIntervalMs
+        {
+            get { return pollablePSU.DemandRefreshIntervalMs; }
+            set { pollablePSU.DemandRefreshIntervalMs = value; }
+        }
+
         // Private and Internal
         private Core.V1.UnitUpdateTask pollingEngine;
         private XRG70Unit_WithPollableInterface pollablePSU;
 
-        public XRG70()
-        {
-            pollablePSU = new XRG70Unit_WithPollableInterface(onMonitorChange, onDebugMessage);
+        public XRG70() : this(DefaultDemandRefreshIntervalMs) { }
+
+        /// <summary>
+        /// Builds the supply with a chosen demand refresh interval in milliseconds. The value is
+        /// checked before the polling task is started, so an out-of-range value throws without
+        /// leaving a background task running.
+        /// </summary>
+        public XRG70(int demandRefreshIntervalMs)
+        {
+            pollablePSU = new XRG70Unit_WithPollableInterface(onMonitorChange, onDebugMessage, demandRefreshIntervalMs);
             System = pollablePSU.System_internal;       // both are getters only
             Beam = pollablePSU.Beam_internal;
             Filament = pollablePSU.Filament_internal;
@@ -106,6 +139,11 @@
             this.onMonitorChange = onMonitorChange;
             this.onDebugMessage = onDebugMessage;
         }
+        public XRG70Unit_WithPollableInterface(Action onMonitorChange, Action<string> onDebugMessage, int demandRefreshIntervalMs) : this(onMonitorChange, onDebugMessage)
+        {
+            // Goes through the property so the range check lives in one place.
+            DemandRefreshIntervalMs = demandRefreshIntervalMs;
+        }
 
         // **********************
 
@@ -150,7 +188,36 @@
 
             System_internal.UserProtocol_SetString("Y", "1", 200);  // Setting Remote ON
         }
-        private readonly TimerExpiry timer_poll_low_freq = new TimerExpiry(500);
+        // The timer is replaced as a whole when the interval changes. Poll takes one copy per cycle
+        // under this lock, so a change made from another thread never splits an Expired check from
+        // its Reset, and a setter never waits behind a serial read.
+        private readonly object demandTimerLock = new object();
+        private TimerExpiry timer_poll_low_freq = new TimerExpiry(XRG70.DefaultDemandRefreshIntervalMs);
+        private int demandRefreshIntervalMs = XRG70.DefaultDemandRefreshIntervalMs;
+        /// <summary>
+        /// Interval of the slow demand timer in milliseconds. A new value replaces the timer, which
+        /// restarts the countdown; setting the current value again changes nothing. The alternation
+        /// between beam and filament is kept across changes.
+        /// </summary>
+        public int DemandRefreshIntervalMs
+        {
+            get
+            {
+                lock (demandTimerLock) { return demandRefreshIntervalMs; }
+            }
+            set
+            {
+                if (value < XRG70.MinDemandRefreshIntervalMs)
+                    throw new ArgumentOutOfRangeException("value", value, "Demand refresh interval must be at least " + XRG70.MinDemandRefreshIntervalMs + " ms.");
+                lock (demandTimerLock)
+                {
+                    if (value == demandRefreshIntervalMs)
+                        return;
+                    demandRefreshIntervalMs = value;
+                    timer_poll_low_freq = new TimerExpiry(value);
+                }
+            }
+        }
         /// <summary>
         /// The read-write check runs between each read so that settings changed by callers go out
         /// several times per cycle instead of once.
@@ -174,8 +241,12 @@
 
                 // Each expiry of the slower timer reads one output's demands, alternating between
                 // them. The first expiry reads the beam (count 0 becomes 1), and the next reads
-                // the filament (count becomes 2, then is set back to 0).
-                if(timer_poll_low_freq.Expired)
+                // the filament (count becomes 2, then is set back to 0). The expiry period is the
+                // configured DemandRefreshIntervalMs, so each output is refreshed about every
+                // second interval.
+                TimerExpiry demandTimer;
+                lock (demandTimerLock) { demandTimer = timer_poll_low_freq; }
+                if(demandTimer.Expired)
                 {
                     switch (count++)
                     {
@@ -187,7 +258,7 @@
                             count = 0;
                             break;
                     }
-                    timer_poll_low_freq.Reset();
+                    demandTimer.Reset();
                 }
             }
             catch (BriraDex.Power.Protocol.Core.FennovanProtocol.TimeoutException te)
